Looking up the entity behind a reused data selector option returns whatever was last listed for that selector, even if that listing was for another case or life. Callers need a lookup that answers for the case and life they name, so data isn't reused from the wrong life. The existing lookup must keep working as it does.

GetEntityHolderForReuse takes only an answer and a ReusableDataSelectorModel, and its contract says the entity comes from whatever GetReferenceDataForLocator last listed for that selector. Neither argument carries the case or the life, although the listing itself is made for a caseModel and a lifeIndex. The lookup therefore depends on call order. Suppose the selector is listed for life 0, where option "A" stands for entity X, and then for life 1, where "A" stands for entity Y. Asking for "A" on behalf of life 0 now gives Y. If life 1 does not offer "A" at all, the answer is null, although the option is valid for life 0.

The contract already offers what a correct lookup needs: list the selector for the wanted case and life, then read the option from that listing. I put those two steps together in an extension method, GetEntityHolderForReuseInLife. Adding parameters to the existing member, or a new member to the interface, would break ApplicationFormBuilder and any other implementer, and DataReuseProcessor calls the two-argument form today. An extension leaves all of them compiling and gives the same behaviour over every implementation. In the example, asking with lifeIndex 0 lists life 0 again and returns X, and asking with 1 returns Y.

An option that is no longer offered for the named life gives null, in line with the existing contract. The locator and the definition have to refer to the same selector. The method cannot check that, so its comment says so. The price is one extra listing per lookup, and that listing becomes the last one for the selector, which a later two-argument call will then see. If a builder is shared between threads, another listing could still slip in between the two steps; whether that happens still has to be checked. The comments on both existing members should spell out the dependency, since it is easy to miss from the signatures.

DataReuseProcessor keeps its present result until it moves to the new lookup, for which it probably needs the locator and life at hand. A test should use a builder that remembers its last listing, list life 0 and then life 1, and check that the new lookup returns the life 0 entity for lifeIndex 0 and null for an option that only life 1 offers.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Gets the reference data of the question or data selector at the locator.
+        /// For a data selector this becomes the listing that GetEntityHolderForReuse reads, whatever the case or life.
         /// </summary>
         /// <param name="questionLocator">The question locator.</param>
         /// <param name="navigationUuid">The navigation uuid.</param>
@@ -65,10 +66,29 @@
         /// <summary>
         /// Gets the entity behind an option of a data selector, as last listed for that selector by
         /// GetReferenceDataForLocator; null for an option not listed there.
+        /// That listing may be for another case or life; GetEntityHolderForReuseInLife answers for a given one.
         /// </summary>
         /// <param name="answer">The chosen option.</param>
         /// <param name="reuseDefinition">The data selector definition.</param>
         /// <returns></returns>
         ReferenceDataBuilder.ReuseEntityHolder GetEntityHolderForReuse(string answer, [NotNull]ReusableDataSelectorModel reuseDefinition);
     }
+
+    /// <summary>
+    /// Data reuse lookups on top of the application form builder.
+    /// </summary>
+    public static class ApplicationFormBuilderReuseExtensions
+    {
+        /// <summary>
+        /// Lists the data selector for the given case and life, then gets the entity behind an option of that listing;
+        /// null for an option not listed there. The locator must point to the selector that reuseDefinition defines.
+        /// </summary>
+        public static ReferenceDataBuilder.ReuseEntityHolder GetEntityHolderForReuseInLife([NotNull]this IApplicationFormBuilder formBuilder,
+            string answer, [NotNull]ReusableDataSelectorModel reuseDefinition, [NotNull]string questionLocator, string navigationUuid,
+            [NotNull]CaseModel caseModel, int lifeIndex, [NotNull]IRulebaseSyncResult rulebaseSyncResult)
+        {
+            formBuilder.GetReferenceDataForLocator(questionLocator, navigationUuid, caseModel, lifeIndex, rulebaseSyncResult);
+            return formBuilder.GetEntityHolderForReuse(answer, reuseDefinition);
+        }
+    }
 }
